A matter allocation row can show the cleared trust balance of the selected account only. When that account holds nothing for the matter the figure is zero, and nothing tells the user that cleared money sits in another trust account. We want two further bindable figures on the row: MatterClearedTrustBalance, the matter's cleared trust funds over all accounts, and OtherAccountsClearedTrustBalance, the part held outside the selected account. Both should be empty when no account summary is available. Bound views must refresh these figures, and the existing account figure, whenever the matter or the account changes.

The class already reaches the matter's cleared amounts per trust account through ClearedAccountAmounts, a dictionary keyed by account ID. The account figure, though, looks up a single entry: if the dictionary contains AccountID it returns that entry's Total, and otherwise it returns decimal.Zero. Everything else in the dictionary is ignored, so the row knows where the cleared money is and has no way to say so.

Take a matter whose cleared amounts are 120 for account 5 and 80 for account 7. With AccountID 5 the present lines give 120 and the 80 goes unmentioned. With AccountID 6 there is no entry, so they give 0, which looks just like a matter with no cleared funds at all. Under the new lines the account figures stay at 120 and 0. MatterClearedTrustBalance is 200 in both cases, and OtherAccountsClearedTrustBalance is 80 for account 5 and 200 for account 6. That last value is the useful one, because it tells the user to pick a different account.

There is also a gap in the notifications that I cannot leave alone. The end of the Matter setter raises MatterDetails, MatterTrustBalance and MatterOfficeBalance, but not AccountClearedTrustBalance, although that value comes from the matter's summary. If the account is chosen first and the matter changes afterwards, a bound cell can go on showing the previous matter's cleared amount. Two new figures computed from the same dictionary would suffer in the same way, so the setter should raise all three names. The other notifications keep their order and the new ones follow them.

On the AccountID side, of the two new figures only the one for other accounts is affected by a new selection. The matter-wide total does not depend on which account is picked, so raising it there would only cause needless refreshes. The comment in that setter says AccountClearedTrustBalance is the property that depends on AccountID, which stops being true once there are two of them, so I reword it. I leave the TrustAccountAmount notification where it is, since something may well be listening for it.

For the arithmetic I considered defining the other-accounts figure as the total minus AccountClearedTrustBalance. It is short, but it ties the new value to a virtual property that a derived class could override with another meaning, and it mixes a value that falls back to zero with one that can be missing. A single private helper that walks the dictionary and optionally skips one key is clearer. Passing null gives the full total and passing AccountID gives the rest, so the two figures cannot drift apart in how they treat an entry.

The skip relies on comparing a long key with a nullable long. When the nullable has no value the inequality is true for every key, so nothing is left out. A row without a selected account therefore reports the whole cleared total as lying in other accounts, which is a sensible reading: none of it is in a selected account yet. An AccountID with no entry behaves the same way, because no key matches it.

The missing case needs a deliberate choice. ClearedAccountAmounts returns null unless the matter is a SummarisedFormattedMatter, and the summary itself might also hand back null. In either situation the amounts are unknown, and showing zero would claim more than we know. I make both new properties nullable and let the helper return null there. An empty dictionary is different: it says there are no cleared funds, and the loop gives zero. The account figure keeps its zero fallback, because changing it to a nullable type would break whoever consumes it as a plain decimal.

Rows of this type are built by the matter transfer presenter and kept in a BindingList, and the trust receipt view reads them back from a grid. Neither use needs to change, since I only add read-only properties. A grid that generates its columns automatically would pick up two more, so that still has to be checked where such lists are bound. I put no DataMember attribute on the new properties: they are derived from the matter and have no place in the serialised contract.

I keep the dictionary type fully qualified in the helper, as the existing private property does, so no new using directive is needed. The properties are virtual to match the account property beside them. The opening comment of the file also gains a sentence on the two figures, because it is where the balances are explained.

Tests should pin the 120 and 80 example for accounts 5, 6 and no account, expecting 80, 200 and 200 outside the selection and 200 in total each time. They should also cover a plain FormattedMatter giving null for both, an empty dictionary giving zero, and the property names raised when Matter and AccountID change, including AccountClearedTrustBalance on a change of matter.

@@ -5,7 +5,9 @@
  * notifications for the dependent display properties. The balance properties read the matter's
  * account summary and return values only when the matter is a SummarisedFormattedMatter. AccountID
  * is held locally, not on Inner, and selects which cleared trust account amount
- * AccountClearedTrustBalance returns.
+ * AccountClearedTrustBalance returns. MatterClearedTrustBalance totals the cleared amounts over
+ * all trust accounts, and OtherAccountsClearedTrustBalance is the part of that total held outside
+ * the selected account.
  */
 using LANBEREX.SmartClient.BusinessCore.BusinessEntities;
 using System.Runtime.Serialization;
@@ -78,6 +80,11 @@
                     this.NotifyPropertyChanged("MatterTrustBalance");
                     // The exposed details property is MatterDetails.
                     this.NotifyPropertyChanged("MatterOfficeBalance");
+                    // The cleared figures are read from the matter's summary as well, so they
+                    // change with the matter even when AccountID stays the same.
+                    this.NotifyPropertyChanged("MatterClearedTrustBalance");
+                    this.NotifyPropertyChanged("AccountClearedTrustBalance");
+                    this.NotifyPropertyChanged("OtherAccountsClearedTrustBalance");
 				}
 			}
 		}
@@ -123,6 +130,15 @@
         }
 
 
+        /// <summary>
+        /// Gets the cleared trust funds of the matter over all trust accounts, or null when the
+        /// cleared amounts are not available.
+        /// </summary>
+        public virtual decimal? MatterClearedTrustBalance
+        {
+            get { return SumClearedAmounts(null); }
+        }
+
         long? _accountID;
         /// <summary>
         /// The ID of an account to transfer money to/from.
@@ -135,10 +151,11 @@
                 if (_accountID != value)
                 {
                     _accountID = value;
-                    // This raises TrustAccountAmount and AccountClearedTrustBalance, the latter
-                    // being the property that depends on AccountID.
+                    // This raises TrustAccountAmount and the two cleared figures that depend on
+                    // AccountID. MatterClearedTrustBalance covers all accounts and is unaffected.
                     this.NotifyPropertyChanged("TrustAccountAmount");
                     this.NotifyPropertyChanged("AccountClearedTrustBalance");
+                    this.NotifyPropertyChanged("OtherAccountsClearedTrustBalance");
                 }
             }
         }
@@ -169,6 +186,17 @@
         }
 
         /// <summary>
+        /// Gets the cleared trust funds of the matter that are held in accounts other than the
+        /// selected one, or null when the cleared amounts are not available.
+        /// </summary>
+        public virtual decimal? OtherAccountsClearedTrustBalance
+        {
+            // With entries of 120 for account 5 and 80 for account 7, AccountID 5 gives 80, while
+            // AccountID 6 or no AccountID gives 200.
+            get { return SumClearedAmounts(AccountID); }
+        }
+
+        /// <summary>
         /// The value is null unless the matter is a SummarisedFormattedMatter, in which case it is
         /// the summary's ClearedTrustAccountAmounts keyed by account ID.
         /// </summary>
@@ -185,5 +213,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the cleared amounts of all accounts except the excluded one. The result is null
+        /// when there are no amounts to read, and zero when the matter has no entries.
+        /// </summary>
+        private decimal? SumClearedAmounts(long? excludedAccountID)
+        {
+            System.Collections.Generic.IDictionary<long, Amount> amounts = ClearedAccountAmounts;
+            if (amounts == null)
+                return null;
+
+            decimal total = decimal.Zero;
+            foreach (System.Collections.Generic.KeyValuePair<long, Amount> entry in amounts)
+            {
+                // A null excludedAccountID differs from every key, so nothing is left out.
+                if (entry.Key != excludedAccountID)
+                    total += entry.Value.Total;
+            }
+
+            return total;
+        }
+
     }
 }
